A person's record has one field for a mobile number and one for a landline, and staff can type more than one number into either, separated by a comma, a semicolon or a line break. Today each field is treated as a single number, so the participant never gets those numbers as separate entries. A number present in both fields is also stored twice.

Every number in the two fields should reach the participant as its own entry, once each, mobile field first. A field with a single number, including one followed by a short remark or extension, must be handled as it is now.

The phone part of the routine works on exactly two strings. It reads NumerTelefonuKomorkowego and NumerTelefonuStacjonarnego, passes each whole to ValidatePhoneNumber, puts the two results in an array and drops those whose Number is blank. The result is therefore capped at two entries, however many numbers the fields carry, and nothing compares the two entries with each other.

Take a mobile field of "600100200, 601200300" and a landline field of "221234567". Under the present lines the validator gets two calls, and the first receives the full text with the comma in it. What it makes of that is its own affair, but it returns one INumerTelefonu, so at least one of the two mobile numbers cannot appear as an entry of its own. Under the new lines the validator gets "600100200", "601200300" and "221234567" in that order, and if all three come back with a non-blank Number, the participant has three entries.

The splitting belongs here rather than in the validator. ValidatePhoneNumber takes one string and gives back one number, which is a sound contract, and this class is the one that knows that a KKOsoba field is free text that may hold a list. Changing the validator to return several numbers would touch whatever else probably depends on it, for a need that comes from this record type.

The awkward question is when a separator really separates two numbers. A naive split on commas would harm "22 1234567, wew. 12", where the second part is an extension, and "22 123-45-67, 68", where it is an alternative ending. So I count digits: a part counts as a number only if it has at least seven, enough for a local landline without its area code. If fewer than two parts qualify, the field goes to the validator untouched, exactly as it does now. Both of those examples have one qualifying part, so they keep today's path, as does "600100200," with a stray trailing comma.

When at least two parts do qualify, the short ones are left out. In "600100200, 601200300, po 16" the last part has two digits, so it is taken as a remark and only the two numbers are validated. I prefer that to gluing remarks onto a neighbouring number, which would give the validator worse input than the plain number. The cost is that an extension set off by its own comma is lost from such a list. A limit remains on the other side too: a remark with a full date in it has eight digits and would pass as a number. I accept that, since stricter rules would start to duplicate the validator's work.

For separators I take the comma, the semicolon and the line break characters. I leave the slash out on purpose, because "22/1234567" is a common way to write an area code within one number. Digit counting would protect that particular text, but "22 1234567/600100200" and similar mixed forms are harder to read with confidence, and the narrower set is easier to explain. Spaces and hyphens are obviously unsuitable, as they group digits inside a number.

Repeats need handling along with this, because lists in both fields make overlap more likely, and it already happens with single numbers. With "600100200" in both fields, the present filter keeps both results whenever Number is not blank, so the participant has the same number twice. The new code remembers each Number already taken and keeps the first occurrence, which yields one entry. I compare after validation rather than on the raw text, since the validator probably normalises spacing, and then "600 100 200" and "600100200" meet as one. If it does not, they stay as two entries, as they do today. The comparison is ordinal, as suits digit strings.

Empty fields deserve care. A null or blank field is passed to ValidatePhoneNumber as it stands today, and the helper keeps that by returning it as the only item. That way the validator still decides what an absent number looks like, and the blank filter drops it as before. The type assigned to NumeryTelefonow also stays an INumerTelefonu array, so an empty record still gives an empty array and not null.

IKKUczestnikFiller is registered as a singleton with this class behind it, so the new code must not hold state between calls. The separator table and the digit threshold are fixed values, and the list and the set of seen numbers are local to each call. The public signatures do not move, so callers notice only the separate entries for a field that holds several numbers and the missing repeats.

Tests should pin the strings that reach the validator as well as the resulting array. I would cover two numbers in the mobile field plus a landline, with their order; a semicolon and a line break as separators; the extension case arriving whole in a single call; a remark after two numbers being left out; the same number in both fields giving one entry; and null in both fields giving an empty array.

@@ -1,7 +1,8 @@
 /*
  * Copies a KKOsoba onto an existing Uczestnik. Identifiers are reduced to cleaned strings and
  * validated, and the names and natural-person flag follow from whether the PESEL validates. Phone
- * numbers are validated and filtered, and addresses and bank accounts are built by the injected
+ * numbers are taken out of the two phone fields, each of which may hold several, then validated and
+ * filtered, and addresses and bank accounts are built by the injected
  * creators. The generic and non-generic entry points share one internal routine and return the
  * same object they were given, so calls can be chained.
  */
@@ -12,6 +13,7 @@
 using Ixnoria.TheOverlord.Participants.Processing.KancelariaKomornika.Interfaces;
 using Ixnoria.TheOverlord.Participants.PublicDataContainers.KancelariaKomornika;
 using Ixnoria.Utils.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,13 @@
         private readonly ISmartValidator _validator;
         private readonly IKKAdresyCreator _adresyCreator;
         private readonly IKKRachunkiBankoweCreator _rachunkiBankoweCreator;
+
+        // A part of a phone field with fewer digits than this is taken for a remark or an extension,
+        // not for a number of its own.
+        private const int MinimalnaLiczbaCyfrNumeruTelefonu = 7;
+
+        // The slash is left out on purpose, since it also sets off the area code within one number.
+        private static readonly char[] SeparatoryNumerowTelefonu = new char[] { ',', ';', '\r', '\n' };
 
         public KKUczestnikFiller(ISmartValidator smartValidatorService,
                                  IKKAdresyCreator adresyCreatorService,
@@ -81,13 +90,8 @@
                 uczestnik.Adresy = new List<Ixnoria.Common.Shared.DataContainers.Adres>();
             }
 
-            string tel1 = osoba.NumerTelefonuKomorkowego;
-            string tel2 = osoba.NumerTelefonuStacjonarnego;
-            INumerTelefonu numerTel1 = _validator.ValidatePhoneNumber(tel1);
-            INumerTelefonu numerTel2 = _validator.ValidatePhoneNumber(tel2);
-            // Drops entries whose validated number is blank, so the array holds zero, one or two
-            // numbers, with the mobile number first.
-            INumerTelefonu[] noweNumeryTelefonow = new INumerTelefonu[] { numerTel1, numerTel2 }.Where(x => !string.IsNullOrWhiteSpace(x.Number)).ToArray();
+            // Either field may hold several numbers. Those from the mobile field come first.
+            INumerTelefonu[] noweNumeryTelefonow = CreateNumeryTelefonow(osoba.NumerTelefonuKomorkowego, osoba.NumerTelefonuStacjonarnego);
 
             // A valid PESEL decides both the natural-person flag and the name order. With a valid
             // PESEL, the record's Nazwa2 goes to Nazwa1 and its Nazwa1 goes to Nazwa2; otherwise
@@ -128,5 +132,46 @@
 
             return uczestnik;
         }
+
+        /// <summary>
+        /// Validates every number found in the given fields, in order. Entries whose validated number
+        /// is blank are dropped, and a number that repeats is kept only where it first occurs.
+        /// </summary>
+        private INumerTelefonu[] CreateNumeryTelefonow(params string[] polaTelefonu)
+        {
+            List<INumerTelefonu> numeryTelefonow = new List<INumerTelefonu>();
+            HashSet<string> dodaneNumery = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string numer in polaTelefonu.SelectMany(x => SplitPoleTelefonu(x)))
+            {
+                INumerTelefonu numerTelefonu = _validator.ValidatePhoneNumber(numer);
+
+                if (!string.IsNullOrWhiteSpace(numerTelefonu.Number) && dodaneNumery.Add(numerTelefonu.Number))
+                {
+                    numeryTelefonow.Add(numerTelefonu);
+                }
+            }
+
+            return numeryTelefonow.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a phone field only when at least two of its parts have enough digits to be numbers.
+        /// Any other field, an empty one included, is returned whole and unchanged.
+        /// </summary>
+        private static IEnumerable<string> SplitPoleTelefonu(string poleTelefonu)
+        {
+            if (string.IsNullOrWhiteSpace(poleTelefonu))
+            {
+                return new string[] { poleTelefonu };
+            }
+
+            string[] numery = poleTelefonu.Split(SeparatoryNumerowTelefonu, StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(x => x.Trim())
+                                          .Where(x => x.Count(c => char.IsDigit(c)) >= MinimalnaLiczbaCyfrNumeruTelefonu)
+                                          .ToArray();
+
+            return numery.Length > 1 ? numery : new string[] { poleTelefonu };
+        }
     }
 }
